When one of the tuning setup tests goes wrong, the failure rarely says what happened. The waiting loops give up silently once their time is spent, so the test carries on and some later check fails for a reason that misleads. A setup member looked up by name that no longer exists shows up only as a null reference. A capture that never ends is reported as a bare false. A failing run should say what was being waited for, for how long, and where the setup stood, or which member was missing. What the tests check must stay as strict.

The setup tests drive the polling step by hand: they refresh the status registers, invoke the setup's Update through reflection, sleep 10 ms and look again. Each loop has two ways out, the awaited condition or a time limit, and nothing in the loop reports which one was taken. That is the main weakness. A timeout is a failure in its own right, yet it is treated as an ordinary way to leave the loop.

The test of the slower retry shows the worst outcome. Its first loop runs while the run state is not WaitForPosMove, for up to 15000 ms. Suppose the setup gets stuck in StartPosMove and never begins the forward move. The loop ends after 15 seconds without a word, the test sleeps another 3100 ms, and the second loop, which runs only while the state is WaitForPosMove, does not step even once.

The next check then expects StartPosMove, and with the setup stuck there it passes. The test only fails on the line after it, which says the velocity limit should differ from velLimitBefore. A reader sees two equal numbers, presumably 500 and 500, and goes looking for a fault in the slowdown, when in truth the move never started.

With the new lines the same stuck setup ends the first wait with a TimeoutException. Its text is "Waited 15000 ms in vain for the forward move to start", followed by running, the run state StartPosMove and the velocity limit. That names the right phase, and nothing after it gets the chance to pass by accident.

The other two loops have the same shape. The rotor-offset test leaves its loop when Running turns false or after 15000 ms, and the accuracy-enhancement test leaves when AccEnhAmpl reads 40 or after 10000 ms. In the latter, a motor that never spins up and a sweep that never starts look alike from outside, so it helps to have the result, Running, AccEnhAmpl and VelocityMeas in the message.

I want one shared waiting routine rather than an extra assertion after every loop. The three copies already differ slightly in form, and a check bolted on after each would have to test the condition a second time, by which point the state may have moved on. A single TickUntil takes the condition, the step, the limit, a phrase for what is awaited and a function that describes the setup. It returns as soon as the condition holds and throws otherwise.

The form of the loop matters. The rotor-offset test uses do-while, so Update runs once before Running is looked at; without a call to StartSetup, Running may well be false until that first step. The other loops test first. I keep the step-first form for all of them. In the retry test the conditions are such that a first step happens anyway on the expected path, and in the sweep test it only matters if the amplitude already reads 40 before the sweep has begun, where one step is harmless.

The step-first form makes one visible difference in the stuck case, namely that a second wait would step once more, but with the first wait throwing, that situation no longer arises. The condition is checked before the clock after each step, so a setup that gets there on its very last step still counts as having arrived. The limits themselves, 15000 and 10000 ms, stay as they are, as does the 10 ms pause.

For the failure itself I choose TimeoutException over an assertion with a message. An Assert.True inside the loop would build its text on every pass, reading parameters from the device each time for a message nobody needs. Throwing after the loop calls the description once, only when it is wanted, and the exception type already says what kind of failure it is.

The second weakness is reflection. GetMethod and GetField return null when a name is not found, and the tests use the result straight away. If Update were renamed, the first call to update.Invoke would throw a NullReferenceException somewhere inside the loop, with no hint of which name is stale. The same goes for m_runState, m_result, m_captureTime, SetRunState, m_dataAcqTask and the SetupResult property.

Two small lookups, HiddenMethod and HiddenField, assert that the member exists and put the type and the name into the message. For a missing Update on the rotor-offset setup that reads "ROSetup has no non-public instance method 'Update'.". They keep the binding flags the tests use now, so they find exactly the same members. I do not widen the flags to public members, because a public overload of the same name could then make the lookup ambiguous. SetupResult is looked up only once and as a public property, so it gets its own check beside the lookup and no helper.

The third place is the capture. The test casts m_dataAcqTask to Task and asserts Wait(5000) in one expression. If no capture was started, that is a null reference; if it is still going after five seconds, the report is only that true was expected and false was found. I split it: first a check that a capture was started at all, then the wait, with the task's Status in the message. A status of Running points to a slow or hung capture, while WaitingForActivation or WaitingToRun points elsewhere. A faulted task still throws from Wait as it does today.

I leave exceptions thrown by Update itself alone. Invoke wraps them in a TargetInvocationException with the cause inside, which is noisy but loses nothing, and catching them here would only risk hiding the original stack. The subject is failures that currently say nothing or say the wrong thing.

No check gets weaker. The comparison against StartPosMove stays, now reading the state through a small local function so the cast is written once, and the new timeout can only turn a silent overrun into a failure. These are tests already, so I do not add tests of the helpers; what should be confirmed is that all three setup tests still pass, and, by shortening a limit or misspelling a member locally, that the messages read as intended.

@@ -25,6 +25,41 @@
 
         public void Dispose() => m_net.Dispose();
 
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // The setups' members are looked up by name, so a missing one is reported by that name.
+        private static MethodInfo HiddenMethod(object setup, string name)
+        {
+            MethodInfo method = setup.GetType().GetMethod(name, Hidden);
+            Assert.True(method != null, $"{setup.GetType().Name} has no non-public instance method '{name}'.");
+            return method;
+        }
+
+        private static FieldInfo HiddenField(object setup, string name)
+        {
+            FieldInfo field = setup.GetType().GetField(name, Hidden);
+            Assert.True(field != null, $"{setup.GetType().Name} has no non-public instance field '{name}'.");
+            return field;
+        }
+
+        // Runs the polling loop's step, at least once, until done. Running out of time fails the
+        // test at this point, with what was awaited and where the setup stands.
+        private static void TickUntil(Func<bool> done, Action tick, int timeoutMs, string awaited, Func<string> describe)
+        {
+            Stopwatch time = Stopwatch.StartNew();
+            do
+            {
+                tick();
+                Thread.Sleep(10);
+                if (done())
+                {
+                    return;
+                }
+            }
+            while (time.ElapsedMilliseconds < timeoutMs);
+            throw new TimeoutException($"Waited {timeoutMs} ms in vain for {awaited}; {describe()}.");
+        }
+
         [Fact]
         public void FineTune_ScalesTheGains_AndDisablingPutsTheFactorsBack()
         {
@@ -50,17 +85,16 @@
         public void RoSetup_MovesBothWays_AndWritesTheFirstRefinedRo()
         {
             ITuningSetup setup = m_net.Node.RORefinementSetup;
-            MethodInfo update = setup.GetType().GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo update = HiddenMethod(setup, "Update");
+            FieldInfo runState = HiddenField(setup, "m_runState");
             Assert.True(m_net.Node.TryGetBitFieldParam(ParameterKeys.Status1Rt, out INodeBitFieldParam status));
 
-            Stopwatch time = Stopwatch.StartNew();
-            do
-            {
-                status.Refresh();
-                update.Invoke(setup, null);
-                Thread.Sleep(10);
-            }
-            while (setup.Running && time.ElapsedMilliseconds < 15000);
+            TickUntil(
+                () => !setup.Running,
+                () => { status.Refresh(); update.Invoke(setup, null); },
+                15000,
+                "the rotor-offset setup to stop",
+                () => $"run state {runState.GetValue(setup)}, Ro {m_net.CliNode.Info.Ex.Parameter((uint)ParameterKeys.Ro)}");
 
             // The initial RO from the one-step move is 0 here; after a forward and a backward
             // capture the first refinement steps 5 degrees from it. The stand-in's motor gives no
@@ -73,31 +107,28 @@
         public void RoSetup_AbortAfterASlowerRetry_PutsBackTheUsersLimits()
         {
             var setup = (ROSetup)m_net.Node.RORefinementSetup;
-            const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
-            MethodInfo update = setup.GetType().GetMethod("Update", hidden);
-            FieldInfo runState = setup.GetType().GetField("m_runState", hidden);
+            MethodInfo update = HiddenMethod(setup, "Update");
+            FieldInfo runState = HiddenField(setup, "m_runState");
             Assert.True(m_net.Node.TryGetBitFieldParam(ParameterKeys.Status1Rt, out INodeBitFieldParam status));
             m_net.Node.MotionGenerator.VelLimit.ValueSetRequest(500);
             double velLimitBefore = m_net.Node.MotionGenerator.VelLimit.Value;
             // StartSetup's result, which AbortSetup requires.
-            setup.GetType().GetField("m_result", hidden).SetValue(setup, ROSetup.ROSetupResult.Running);
+            HiddenField(setup, "m_result").SetValue(setup, ROSetup.ROSetupResult.Running);
 
-            void TickWhile(Func<bool> condition)
-            {
-                Stopwatch time = Stopwatch.StartNew();
-                while (condition() && time.ElapsedMilliseconds < 15000)
-                {
-                    status.Refresh();
-                    update.Invoke(setup, null);
-                    Thread.Sleep(10);
-                }
-            }
+            ROSetup.ROSetupState State() => (ROSetup.ROSetupState)runState.GetValue(setup);
+
+            void WaitFor(Func<bool> done, string awaited) => TickUntil(
+                done,
+                () => { status.Refresh(); update.Invoke(setup, null); },
+                15000,
+                awaited,
+                () => $"running {setup.Running}, run state {State()}, velocity limit {m_net.Node.MotionGenerator.VelLimit.Value}");
 
             // The forward move outlasts its 3 s timeout, so the setup retries at half speed.
-            TickWhile(() => (ROSetup.ROSetupState)runState.GetValue(setup) != ROSetup.ROSetupState.WaitForPosMove);
+            WaitFor(() => State() == ROSetup.ROSetupState.WaitForPosMove, "the forward move to start");
             Thread.Sleep(3100);
-            TickWhile(() => (ROSetup.ROSetupState)runState.GetValue(setup) == ROSetup.ROSetupState.WaitForPosMove);
-            Assert.Equal(ROSetup.ROSetupState.StartPosMove, (ROSetup.ROSetupState)runState.GetValue(setup));
+            WaitFor(() => State() != ROSetup.ROSetupState.WaitForPosMove, "the forward move to time out");
+            Assert.Equal(ROSetup.ROSetupState.StartPosMove, State());
             Assert.NotEqual(velLimitBefore, m_net.Node.MotionGenerator.VelLimit.Value);
 
             setup.AbortSetup();
@@ -111,8 +142,9 @@
         public void AeSetup_SpinsTheMotor_StartsTheCoarseSweep_AndAbortDisables()
         {
             var setup = (AccuracyEnhancementSetup)m_net.Node.AccuracyEnhancementSetup;
-            const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
-            MethodInfo update = setup.GetType().GetMethod("Update", hidden);
+            MethodInfo update = HiddenMethod(setup, "Update");
+            PropertyInfo setupResult = setup.GetType().GetProperty("SetupResult");
+            Assert.True(setupResult != null, $"{setup.GetType().Name} has no public property 'SetupResult'.");
             Assert.True(m_net.Node.TryGetBitFieldParam(ParameterKeys.Status1Rt, out INodeBitFieldParam status));
             Assert.True(m_net.Node.TryGetBitFieldParam(ParameterKeys.Status1AttnRise, out INodeBitFieldParam statusRise));
             double Read(ParameterKeys key) => m_net.CliNode.Info.Ex.Parameter((uint)key);
@@ -121,20 +153,19 @@
             // at the stand-in's 1 ms planner period, then the Enabling state.
             m_net.Node.CommandFactory.TryGetCommand(CommandKey.EnableRequestSet).Execute();
             m_net.Node.Scope.ChangeMonState(0, ScopeVariable.VoltsD, 100.0, 0.0);
-            setup.GetType().GetField("m_captureTime", hidden).SetValue(setup, 1025);
-            setup.GetType().GetProperty("SetupResult").SetValue(setup, AccuracyEnhancementSetup.AccEnhResults.Running);
-            setup.GetType().GetMethod("SetRunState", hidden).Invoke(setup, new object[] { AccuracyEnhancementSetup.AccEnhStates.Enabling });
+            HiddenField(setup, "m_captureTime").SetValue(setup, 1025);
+            setupResult.SetValue(setup, AccuracyEnhancementSetup.AccEnhResults.Running);
+            HiddenMethod(setup, "SetRunState").Invoke(setup, new object[] { AccuracyEnhancementSetup.AccEnhStates.Enabling });
 
             // Stops when the coarse sweep has set its amplitude; the sweep's next step plots the
             // capture with WPF types, which do not load here.
-            Stopwatch time = Stopwatch.StartNew();
-            while (Read(ParameterKeys.AccEnhAmpl) != 40 && time.ElapsedMilliseconds < 10000)
-            {
-                status.Refresh();
-                statusRise.Refresh();
-                update.Invoke(setup, new object[] { null });
-                Thread.Sleep(10);
-            }
+            TickUntil(
+                () => Read(ParameterKeys.AccEnhAmpl) == 40,
+                () => { status.Refresh(); statusRise.Refresh(); update.Invoke(setup, new object[] { null }); },
+                10000,
+                "the coarse sweep to set its amplitude",
+                () => $"result {setupResult.GetValue(setup)}, running {setup.Running}, "
+                    + $"AccEnhAmpl {Read(ParameterKeys.AccEnhAmpl)}, VelocityMeas {Read(ParameterKeys.VelocityMeas)}");
 
             // The rate 0.75 * 20000 / 6400 * 1000 / 60 = 39.06 (speed limit over resolution) is
             // cut to 39 whole steps of the capture's 500/511 Hz frequency step.
@@ -142,7 +173,9 @@
             Assert.Equal(39 * 500.0 / 511, setup.TargetFreq, 6);
             Assert.NotEqual(0, Read(ParameterKeys.VelocityMeas));
             // The capture runs while the motor turns at its steady speed.
-            Assert.True(((Task)setup.GetType().GetField("m_dataAcqTask", hidden).GetValue(setup)).Wait(5000));
+            var capture = (Task)HiddenField(setup, "m_dataAcqTask").GetValue(setup);
+            Assert.True(capture != null, "The coarse sweep set its amplitude but started no capture.");
+            Assert.True(capture.Wait(5000), $"The capture did not end within 5000 ms; its task is {capture.Status}.");
 
             setup.AbortSetup();
 
